Every change to the text in the gift card security code popup makes the validation command announce that its availability may have changed, even though most keystrokes leave the answer as it was. Each announcement makes whatever is bound to the command check it again while the user is typing. The command should announce a change only when the entered value starts or stops being acceptable. The rule itself must stay the same: a non-blank value of exactly 4 characters. The only difference observers of the command should notice is fewer notifications.

The setter of CarteCadeauPassword is one piece of this popup that runs repeatedly while someone uses it: a text entry bound to it probably writes the property once per character. Today it stores the value and calls ValidationCommand.ChangeCanExecute() unconditionally, and the comment beside it says as much. CanValidateModification then works the answer out from the current text each time it is asked, with a whitespace check followed by a length check.

The cost lies less in those two checks than in what the notification sets off. Anything listening to the command, typically a button, responds by calling CanExecute again and reapplying its enabled state. With a rule that accepts only 4 characters, the answer is the same before and after most keystrokes, so most of that round trip confirms what the listener already knows. The cause is that the view model never remembers its last answer and so cannot tell a real transition from an ordinary character.

Typing 1, 2, 3, 4 shows it. Under the present lines the setter notifies four times, for "1", "12", "123" and "1234", and the first three all leave the command disabled. With the answer remembered, the first three assignments compare false with false and return, and only "1234" moves it to true and notifies. Adding a 5 gives "12345", which moves it back to false and notifies once more, as it should. Typing four spaces costs four notifications today and none afterwards, because a blank value never becomes acceptable.

I keep the last answer in a boolean field, compute the new one in the setter and notify only when the two differ. Returning early when the incoming string equals the stored one would be the more obvious guard, but it does little here: while typing, every value differs from the one before, so all four notifications would remain. Comparing the answers covers that case as well, since an identical string always gives an identical answer. Delaying the notification until typing pauses would also cut the count, but the command would then lag behind the text, which is worse than the present behaviour.

Order matters inside the setter. Listeners usually call CanExecute synchronously from the notification, so the field has to hold the new answer before ChangeCanExecute() runs; otherwise the button would read the old state and stay wrong until the next transition. The text is still stored first, on every assignment, even when nothing is announced. That matters when "1234" is replaced by "5678" in one go: the answer stays true, no notification goes out, and the property still holds the new code.

Once the setter maintains the answer, CanValidateModification can simply return it, and the rule moves to a small static helper that takes the value. There I test for null and the length before the whitespace check, so a partial entry is rejected without looking at its characters. The combined condition accepts exactly the same strings as before. The starting state agrees too: the text field begins as null, for which the rule gives false, and a boolean field begins as false.

For callers, the list view model creates this popup with a card number and subscribes to SecurityPinResult, and neither of those is touched. The one thing that still has to be checked is CommandAsync. If it blocks itself while its task is running, it probably announces the end of that state on its own; if it relied on the next keystroke to do so, an assignment that leaves the answer unchanged would no longer help.

A test should count the CanExecuteChanged events on ValidationCommand while assigning values in sequence: one for "1" through "1234", a second for "12345", a third on returning to "1234", and none for "5678" straight after that. It should also call CanExecute from inside the handler and expect the new answer, which pins down the order in the setter. Null and four spaces should leave the command disabled without any event on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Popup that collects a gift card's security code. It closes itself and then raises
  * SecurityPinResult with the entered text. ValidationCommand is enabled only for a non-blank value
- * of exactly 4 characters. Description inserts the card number passed to the constructor.
+ * of exactly 4 characters, and announces a change only when the value starts or stops meeting that
+ * rule. Description inserts the card number passed to the constructor.
  */
 using Bill.Business.Resources;
 using Bill.Business.Services.Statistics;
@@ -18,14 +19,27 @@
 
         private string _carteCadeauPassword;
 
+        // Last answer given by IsSecurityPinComplete for _carteCadeauPassword. It starts at false,
+        // which is also the answer for the initial null value.
+        private bool _isSecurityPinComplete;
+
         public string CarteCadeauPassword
         {
             get => _carteCadeauPassword;
             set
             {
                 _carteCadeauPassword = value;
-                // CanExecute is re-evaluated on every change. This setter raises no
-                // PropertyChanged.
+
+                // CanExecute is re-evaluated only when the value starts or stops being a complete
+                // code, not on every keystroke. This setter raises no PropertyChanged.
+                bool isSecurityPinComplete = IsSecurityPinComplete(value);
+                if (isSecurityPinComplete == _isSecurityPinComplete)
+                {
+                    return;
+                }
+
+                // Stored before the notification, because listeners may call CanExecute straight back.
+                _isSecurityPinComplete = isSecurityPinComplete;
                 ValidationCommand.ChangeCanExecute();
             }
         }
@@ -45,8 +59,19 @@
 
         private bool CanValidateModification()
         {
+            // Kept up to date by the setter of CarteCadeauPassword.
+            return _isSecurityPinComplete;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be submitted as a security code.
+        /// </summary>
+        private static bool IsSecurityPinComplete(string value)
+        {
             // For example "1234" enables validation, while "123", "12345" or four spaces do not.
-            return !string.IsNullOrWhiteSpace(CarteCadeauPassword) && CarteCadeauPassword.Length == 4;
+            // The length is tested first, so partial entries are rejected without reading their
+            // characters.
+            return value != null && value.Length == 4 && !string.IsNullOrWhiteSpace(value);
         }
 
         public CarteCadeauSecurityPinViewModel(string carteCadeauNumber)
